The CloudFront signing service only looks at the first object in the configured PEM file. A file that holds the RSA private key after other blocks, such as a certificate or the matching public key, is rejected with "Unsupported PEM key format." when the service is built. Because the service is registered as a singleton, this breaks the first request that needs it. Key material is often kept in bundle files like these. The service should find the RSA private key wherever it sits in the file. Files with no usable RSA private key should still fail when the service is built.

Right now the constructor reads the PEM text, wraps it in a `StringReader`, creates a BouncyCastle `PemReader` and calls `ReadObject()` once. The result goes through an if/else chain. An `AsymmetricCipherKeyPair` has its `Private` half cast to `RsaPrivateCrtKeyParameters`, a bare `RsaPrivateCrtKeyParameters` is used directly, and anything else throws `InvalidOperationException("Unsupported PEM key format.")`. The key is then converted with `DotNetUtilities.ToRSAParameters` and imported into `_rsa`, which every `GenerateSignedUrl` call reuses.

The weakness is that single read. A PEM file is a sequence of blocks, and the reader only ever sees the first one. If an operator exports the key with its certificate, or copies the public key into the same file, and the certificate or public key comes first, the first object is an X.509 certificate or an `RsaKeyParameters`. Neither matches, so the constructor throws. The service is registered with `AddSingleton`, so the exception probably surfaces when the container first resolves it, which is at request time and not at startup. Being strict about block order like this doesn't help anyone, because the key the service needs is in the file.

What I want is for key loading to walk the PEM objects in order and use the first one that is an RSA private key. Anything else is skipped. If the reader runs out without finding one, the constructor throws the same `InvalidOperationException` with the same text as today. That keeps the error callers already see for a bad file.

I'll move the loading into a private static method that takes the resolved path and returns a ready `RSA`. A second small static helper turns a single PEM object into an `RsaPrivateCrtKeyParameters?`, or null when the object isn't one. The constructor then shrinks to one assignment of `_rsa` inside the existing `if (_isConfigured)`. Returning a fully imported `RSA` from the loader means the field is only set once the import has worked. The loop stays easy to read as "read, classify, skip or return".

I thought about other approaches. I could keep the if/else inline and wrap it in a `while` in the constructor, but then the constructor has to mix configuration checks with a loop that has two exits, and `_rsa` gets assigned halfway through. I also considered splitting the PEM text on `-----BEGIN` markers and feeding each block to its own reader. That duplicates what `PemReader` already does when called repeatedly, and it would break on blocks with headers. A third option was to catch exceptions per object so that blocks the reader can't parse are skipped too. I'm rejecting that on purpose. An encrypted key or a corrupt block should still fail loudly rather than silently fall through to "Unsupported PEM key format.", which would send the operator looking in the wrong place.

The classifier keeps today's two accepted shapes. A key pair yields its private half, and a bare CRT private key is returned as it is. One thing changes for key pairs. Instead of a hard cast, I use `keyPair.Private as RsaPrivateCrtKeyParameters`. Today a file whose first object is a key pair of another algorithm, such as an EC key, fails with an `InvalidCastException` from that cast. Under the new code that pair is simply not an RSA private key, so it is skipped. If nothing else in the file qualifies, the result is the usual `InvalidOperationException("Unsupported PEM key format.")`. This is the one caller-visible change besides the newly accepted bundles, and it makes the failure more consistent.

Here is an example. Take a file with a `CERTIFICATE` block followed by a `RSA PRIVATE KEY` block. Today the first `ReadObject()` returns the certificate, neither type test matches, and construction throws "Unsupported PEM key format.". Under the new lines the certificate classifies as null and is skipped. The second read returns an `AsymmetricCipherKeyPair` whose private half is a CRT key, so it is imported and returned. `IsConfigured()` is true and URLs are signed as before.

A second example is a file holding only a `PUBLIC KEY` block. Today the first object is an `RsaKeyParameters` without CRT components, so construction throws "Unsupported PEM key format.". Under the new lines that object is skipped, the next `ReadObject()` returns null, the loop ends, and the same exception with the same text is thrown. A file with the private key first behaves exactly as it does today, because the loop returns on the first iteration and never looks further. An empty or whitespace-only file also gives null on the first read and so the same exception as before.

If a file holds more than one RSA private key, the first one wins. I considered rejecting that case as ambiguous, but it would add a new failure mode that nobody has asked for. The first-wins rule also matches what the current code effectively does. I'll say so in the helper's summary so the behaviour is written down.

The changes that go with this are comments that would otherwise become false. The file header says the constructor parses the key with BouncyCastle, and it should now say that it looks for the first RSA private key and skips other objects. The constructor's summary says a PEM holding "an unrecognised object type throws here". That is no longer quite right, because unrecognised but parseable objects are skipped. It should say that a file with no RSA private key throws. The inline comment about accepting key-pair and bare private-key PEMs moves onto the classifier's summary, which is where that logic now lives.

Nothing else moves. The `_isConfigured` computation, the relative-path resolution, the rules that a missing or partial configuration leaves the service unconfigured without throwing, and all of `GenerateSignedUrl` stay as they are. The `null` check on `_rsa` in `GenerateSignedUrl` stays as a defensive check, though the unconfigured path throws before reaching it. The public surface is unchanged, so the singleton registration and any code calling through `ICloudFrontSigningService` keep working. `PemReader` is used the same way as before, only called more than once. The `StringReader` is still disposed by its `using` declaration when the loader returns or throws.

Tests should pin down several behaviours. A bundle with a certificate followed by the key must construct, report `IsConfigured()` as true, and produce a signature that verifies against the key's public half. A key-first bundle must behave the same. A public-key-only file and an EC-only file must both throw `InvalidOperationException` with the exact text "Unsupported PEM key format.". An empty PEM file must throw the same. A file with two different RSA private keys should sign with the first, which a test can check by verifying the signature against each public half.

@@ -1,8 +1,9 @@
 /*
  * Produces time-limited CloudFront signed URLs from a custom policy signed with an RSA private key
  * read from a PEM file. The constructor decides once whether signing is possible. If it is, the
- * constructor parses the key with BouncyCastle into a .NET RSA instance that every later
- * GenerateSignedUrl call reuses. Each call builds a compact JSON policy with an expiry and signs
+ * constructor walks the PEM objects with BouncyCastle, skipping certificates, public keys and other
+ * non-RSA-private-key blocks, and turns the first RSA private key into a .NET RSA instance that
+ * every later GenerateSignedUrl call reuses. Each call builds a compact JSON policy with an expiry and signs
  * it with SHA-1 and PKCS#1 v1.5. It then appends the policy, the signature and the key pair id to
  * the URL in CloudFront's base64 variant.
  */
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Missing or partial configuration leaves the service unconfigured without throwing. A PEM
-        /// file that exists but holds an unrecognised object type throws here instead.
+        /// file that exists but holds no RSA private key throws here instead.
         /// </summary>
         public CloudFrontSigningService(IOptions<CloudFrontOptions> options)
         {
@@ -48,30 +49,53 @@
 
             if (_isConfigured)
             {
-                var pem = File.ReadAllText(_privateKeyPath);
-                using var reader = new StringReader(pem);
-                var pemReader = new PemReader(reader);
-                var obj = pemReader.ReadObject();
+                _rsa = LoadRsaPrivateKey(_privateKeyPath);
+            }
+        }
 
-                RsaPrivateCrtKeyParameters rsaKey;
-                // Accepts both a key-pair PEM, from which only the private half is kept, and a
-                // bare RSA private-key PEM.
-                if (obj is AsymmetricCipherKeyPair keyPair)
-                {
-                    rsaKey = (RsaPrivateCrtKeyParameters)keyPair.Private;
-                }
-                else if (obj is RsaPrivateCrtKeyParameters parameters)
-                {
-                    rsaKey = parameters;
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unsupported PEM key format.");
-                }
+        /// <summary>
+        /// Reads the PEM objects in file order and imports the first RSA private key found, so a key
+        /// bundled after its certificate, its public key or other PEM blocks still loads. If the file
+        /// holds several RSA private keys, the first one is used.
+        /// </summary>
+        private static RSA LoadRsaPrivateKey(string privateKeyPath)
+        {
+            var pem = File.ReadAllText(privateKeyPath);
+            using var reader = new StringReader(pem);
+            var pemReader = new PemReader(reader);
 
-                _rsa = RSA.Create();
-                _rsa.ImportParameters(DotNetUtilities.ToRSAParameters(rsaKey));
+            object? obj;
+            while ((obj = pemReader.ReadObject()) != null)
+            {
+                var rsaKey = AsRsaPrivateKey(obj);
+                if (rsaKey == null)
+                    continue;
+
+                var rsa = RSA.Create();
+                rsa.ImportParameters(DotNetUtilities.ToRSAParameters(rsaKey));
+                return rsa;
             }
+
+            throw new InvalidOperationException("Unsupported PEM key format.");
+        }
+
+        /// <summary>
+        /// Accepts both a key-pair PEM, from which only the private half is kept, and a bare RSA
+        /// private-key PEM. Returns null for anything else, including key pairs of other algorithms.
+        /// </summary>
+        private static RsaPrivateCrtKeyParameters? AsRsaPrivateKey(object obj)
+        {
+            if (obj is AsymmetricCipherKeyPair keyPair)
+            {
+                return keyPair.Private as RsaPrivateCrtKeyParameters;
+            }
+
+            if (obj is RsaPrivateCrtKeyParameters parameters)
+            {
+                return parameters;
+            }
+
+            return null;
         }
 
         /// <summary>
